The side menu pushes a fresh page every time an entry is tapped, even when that page is already the one on screen. Opening the menu and tapping "Survey" while viewing Survey stacks a second copy, so Back has to be pressed twice to leave it. Tapping the entry for the page already on top should just close the menu. Every other tap should navigate as it does now.

Today ListMenu_ItemTapped reads the tapped entry's ItemName and switches on it. Every navigation case sets objMaster.IsPresented to false and then awaits NavPage.PushAsync with a newly built page. Nothing looks at what is already on the Detail stack. If the user is on the Survey page, opens the menu and taps Survey again, a second frmSurveyQuestions("SurveyQuestions") is pushed. NavigationStack.Count goes from 2 to 3, and the same list is loaded twice. The comment above the switch already admits that repeated taps stack separate copies.

The cleanest way to recognise "already there" is the page title, because every case that pushes a page sets Title explicitly. The title also tells apart the pages that share a type: Survey, Accepted and Expired all use frmSurveyQuestions, and Completed and Canceled share frmSurveyCompletedDetails. Only one entry has a title that differs from its display text: "Cancel" opens a page titled "Canceled". I map that one case in a small helper rather than rewriting every case around a generic push method. A rewrite like that would touch all fourteen cases for no extra gain. The helper takes the tapped MenuItem, so it can ignore header rows through isMenuItem. A tap on "Happiness", "HR" or the blank separator then keeps its current behaviour: the selection is cleared and the menu stays open. "Sign Out" is excluded explicitly, so sign-out always replaces MainPage. The check also runs before any page constructor, so a redundant tap does not build a page it will never show.

The check only applies to pages that were pushed. It requires the stack to hold at least two pages. I do not know for sure what the Detail root is or what its title is, and comparing against it could turn a navigation into a silent no-op. With this guard, the root page behaves exactly as before. When the check matches, the handler closes the menu and clears SelectedItem itself before returning, because the normal clearing line after the switch is not reached. Returning to a page deeper in the stack still pushes a new instance. I update the switch comment to say so instead of leaving it claiming every repeat stacks a copy. The "Time Sheets" case has no menu entry today, but its title equals its name, so it would work if one were added.

Two examples. The user is on a pushed "Canceled" page and taps Cancel. Today a second frmSurveyCompletedDetails("Rejected") is pushed. Now the helper maps "Cancel" to "Canceled", finds it on top, closes the menu and leaves the stack alone. The user is on Survey and taps Accepted. The titles differ, so the page is pushed as before.

A test should pin down that a matching tap leaves NavigationStack.Count unchanged and IsPresented false. It should also cover a header tap and Sign Out, which must be unaffected, and a tap on the root page's entry, which must still push. Matching by title probably holds because the pages do not appear to rename themselves after construction, but that still has to be checked.

@@ -118,8 +118,18 @@
                 // the push.
                 MasterDetailPage objMaster = (MasterDetailPage)Application.Current.MainPage;
 
+                // Tapping the entry of the page already on top only closes the menu, so the
+                // same page is not stacked twice in a row.
+                if (IsPageOnTop(NavPage, ((ListView)sender).SelectedItem as MenuItem))
+                {
+                    objMaster.IsPresented = false;
+                    ((ListView)sender).SelectedItem = null;
+                    return;
+                }
+
                 // Each navigation case first sets IsPresented to false to hide the menu, then
-                // pushes a new page instance, so repeated taps stack separate copies.
+                // pushes a new page instance; only a repeat of the top page is skipped above, so
+                // going back to a page deeper in the stack still pushes a new copy.
                 switch (selectedValue)
                 {
                     case "User Profile":
@@ -201,5 +211,21 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the page a menu entry opens is already the top pushed page of the Detail
+        /// stack, matched by the title that entry gives its page. Headers, Sign Out and the root
+        /// page never match.
+        /// </summary>
+        private bool IsPageOnTop(NavigationPage navPage, MenuItem item)
+        {
+            if (item == null || !item.isMenuItem || item.ItemName == "Sign Out")
+                return false;
+            if (navPage.Navigation.NavigationStack.Count < 2 || navPage.CurrentPage == null)
+                return false;
+            // "Cancel" is the only entry whose page title differs from its display text.
+            string pageTitle = item.ItemName == "Cancel" ? "Canceled" : item.ItemName;
+            return navPage.CurrentPage.Title == pageTitle;
+        }
+
 	}
 }
